Each order line carries its fund house ID as a string, while the request that wraps a list of orders carries it as an int. Every caller that wants to check whether an order belongs to the request's fund house, or filter orders by it, has to parse the string itself and handle blank or malformed values its own way. Padded values such as "012" won't match 12 in a plain string comparison. The order should offer a typed, culture-safe way to read, set and compare that ID. The serialized form must stay exactly as it is.

BSEOrderInfo is a plain data contract. AMCID is declared as a string data member at Order 1. Its own doc comment admits that the request-level AMCID on BSEOrderInputInfo is an int, so the two "aren't interchangeable without conversion". Nothing in the class performs that conversion. The gap is real and the file documents it, but it leaves the work to every consumer. BSEOrderInputInfo holds these orders in BSEOrderData, and BSEOrderDetailsInfo pairs a single one with an account, so the comparison is probably needed in more than one place.

I can't change AMCID's type. It is a data member, and turning it into an int would change the wire format that clients and stored payloads probably rely on. It would also break any caller that assigns a string today. Whatever I add has to sit alongside the string and stay out of serialization.

So I want a nullable int view of AMCID, marked IgnoreDataMember so it never reaches the contract. That attribute lives in System.Runtime.Serialization, which the file already imports. With DataContract opt-in, an unattributed property would already be skipped. The explicit attribute makes the intent obvious to the next reader and to any serializer that looks for it. The getter returns null when AMCID is null, blank or not a whole number. The setter writes the invariant-culture string form, and assigning null clears AMCID. I also want a small comparison method that takes the int form used at request level. That way the common check is one call, and callers don't need to compare two nullable ints themselves. Both members go through one private static parse helper, so reading and comparing can't disagree.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Invariant culture keeps the result independent of the server's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign but rejects thousands separators and decimals. That is the strictness I want for an identifier. TryParse returns false for null, so I need no separate null check. I use TryParse rather than Parse because a malformed AMCID in an incoming payload should give "no value", not an exception from a property getter.

Here are some concrete cases. With AMCID = "12", the new view gives 12, and comparing against 12 gives true. With AMCID = "012", a caller doing a string comparison with 12.ToString() gets false today. The view gives 12 and the comparison gives true. With AMCID = " 7 ", the view gives 7. With "ABC", an empty string or null, the view gives null and the comparison is false for any int. Setting the view to 45 stores "45". Setting it to null stores null, which matches the null default the header describes for non-required members. Values beyond int's range, such as "99999999999", give null, because the request-level field is an int and couldn't match anyway.

One subtlety is that reading and writing back is not a pure round trip. Assigning the view's own value back turns "012" into "12" and " 7 " into "7". I'll say in the doc comment that the setter writes the canonical form, so nobody assumes it preserves the original text. Callers that only read are unaffected, because the getter never touches AMCID.

The AMCID doc comment stays true, but it should now point at the conversion instead of leaving it implied. The header comment says every other member falls back to null or 0. That still holds for data members, and I'll add that the class also offers a non-serialized typed view of AMCID. Nothing else in the class changes. Data member orders, IsRequired flags and every existing property stay as they are, and the existing uses in BSEOrderInputInfo and BSEOrderDetailsInfo compile unchanged.

Tests should pin down several behaviours. The getter returns 12 for "12" and "012", and null for null, "", "ABC", "1.5", "1,000" and an out-of-range value. The setter writes "45" for 45 and null for null. The comparison returns true only on a numeric match. Serializing an instance with DataContractSerializer should give the same element set as before, with no element for the new property. That last check guards the stored format.

@@ -2,9 +2,11 @@
  * Data contract for a single order line, carrying fund, folio, amount, units, scheme, switch and
  * distributor details. It travels in BSEOrderInputInfo.BSEOrderData and, paired with an account,
  * in BSEOrderDetailsInfo. Date, Amount and Units must be present when deserializing, and every
- * other member falls back to null or 0.
+ * other member falls back to null or 0. A typed view of AMCID is offered for comparison with the
+ * request-level int value; it is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bralerio.AppServices.Info.VMGold.WM
@@ -17,10 +19,32 @@
 
         /// <summary>
         /// AMCID is a string here but an int on BSEOrderInputInfo. The request-level value and the
-        /// per-order values therefore aren't interchangeable without conversion.
+        /// per-order values therefore aren't interchangeable without conversion; use AMCIDValue or
+        /// HasAMCID for that.
         /// </summary>
         [DataMember(Order = 1)]
         public string AMCID { get; set; }
+
+        /// <summary>
+        /// AMCID as an int, parsed with the invariant culture. Null when AMCID is null, blank or not a
+        /// whole number. Setting it writes the canonical invariant string (so "012" becomes "12"),
+        /// and setting null clears AMCID. Not serialized; AMCID remains the wire value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? AMCIDValue
+        {
+            get
+            {
+                int value;
+                if (TryParseAMCID(AMCID, out value))
+                    return value;
+                return null;
+            }
+            set
+            {
+                AMCID = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         [DataMember(Order = 2)]
         public int FundID { get; set; }
         [DataMember(Order = 3)]
@@ -96,5 +120,19 @@
         public string AddiPurchase { get; set; }
         [DataMember(Order = 29)]
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// True when this order's AMCID parses to the given request-level AMCID.
+        /// </summary>
+        public bool HasAMCID(int amcId)
+        {
+            int value;
+            return TryParseAMCID(AMCID, out value) && value == amcId;
+        }
+
+        private static bool TryParseAMCID(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
